While Lucy runs forward, the footstep sound starts again on every update in which the sprite sits on a footfall frame. If the animation holds that frame for several updates, one step becomes a burst of overlapping sounds, and the burst grows with the time the frame is held. Each footfall should be heard exactly once, when the foot lands, however long the frame stays up. Left and right steps must both still be heard, even on neighbouring frames, and every new run must sound its first step. The sound itself and the tuning constants stay as they are.

The footstep check in Update is a plain test of state. It compares the sprite's FrameAtual with FramePrimeiroPasso, FramePassoEsquerda and FramePassoDireita, and if any of them matches it fetches the step sound and plays it. Nothing remembers that the same match was already true one update earlier. The condition therefore answers whether a foot is on the ground, while the sound needs to know whether a foot has just come down.

The two questions have the same answer only when the animation moves to another frame on every update. The comment above the check already says that the sprite's animation frame is a different thing from the frameAtual argument, and an animation frame is probably held for more than one update in at least some tunings. Whether the current sprite data does so still has to be checked, but the run should not depend on it: slowing the animation should change the rhythm of the steps, not the number of sounds in each one.

Take a run where FramePrimeiroPasso is 3 and the sprite shows frames 2, 3, 3, 3, 4 over five updates. Today the condition holds on the second, third and fourth updates, so Play is called three times for one footfall. With the new lines the second update finds Passo.Primeiro where the previous value was Passo.Nenhum and plays the sound. The third and fourth find the same footfall again and stay silent, and the fifth records Passo.Nenhum. That is one sound, at the moment the foot lands.

What is missing is a small piece of memory, so I keep the footfall seen on the previous update in passoAnterior and play only when the current one is a real footfall and differs from it. The value is written on every update, including those between steps. That matters for the loop: when the animation leaves the left step and later comes back to it, the frames in between have set the memory back to Passo.Nenhum, and the left step sounds again.

The smallest version would be a single flag saying whether the last update was on any step frame. I reject it because it merges neighbouring steps. With FramePassoEsquerda at 6 and FramePassoDireita at 7, and frames 6, 6, 7, 7, a flag stays true throughout and the right foot is never heard. Today those four updates give four sounds. Naming the footfall gives two, one on the first 6 and one on the first 7, which is what the animation shows.

Remembering the raw animation frame number would also separate those two steps, but it needs an invented number for a run that has not shown any frame yet. A small private enum has a natural empty value and says what is being remembered. Driving the sound from frameAtual instead would be wrong in another way, since the steps would then drift from the picture whenever the animation's pace is tuned. The sprite's own frame stays the source of truth.

The memory has to be cleared when a run starts. If the state object is reused between runs, which is likely, a run cut short on a step frame would leave that footfall stored, and a next run whose first update landed on the same frame would be silent. Resetting in OnInicializar covers that case whatever ended the previous run, so nothing has to happen on exit. If a fresh object is made for each run, the reset does no harm.

Two smaller cases are worth settling. If two constants hold the same frame, the lookup returns the first match in the order first, left, right, so that frame is one footfall and gives one sound per landing. If the animation jumps over a step frame between two updates, no sound plays, which is also what the equality test does today. I leave that alone, because guessing at skipped frames would mean knowing where the animation loops, and this state holds no such value.

The rest of the behaviour stays put. The step check still comes after AtualizarFisica, the constants are still read in the same order and only as far as the first match, and the sound name does not change. When the animation advances on every update and the three constants differ, the player hears what is heard now. The header comment does need a correction, since it describes footsteps as playing on three frames without saying that each arrival counts once.

A test should feed a sequence of animation frames and count the step sounds. I would pin down a held step frame giving one sound, two neighbouring step frames giving two, a return to the same step after other frames giving a second sound, and a new run starting on the very frame where the last one stopped still giving its first step. A sequence with no step frames should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Lucy's forward run. On entry it starts a constant horizontal speed, spawns a dash spark and
  * plays a dash sound. While running it fills Gana at a fixed frame interval, advances physics and
- * plays footsteps on three animation frames. All tuning values come from the LucyB constants.
+ * plays one footstep each time the sprite arrives at one of three animation frames. All tuning
+ * values come from the LucyB constants.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,23 @@
         public EstadoCorrendoFrente(Personagem personagem) : base("CorrendoFrente", "Dash03Corre", personagem) { }
 
         /// <summary>
+        /// The footfalls of the run. Nenhum means that the sprite is between two of them.
+        /// </summary>
+        private enum Passo
+        {
+            Nenhum,
+            Primeiro,
+            Esquerda,
+            Direita
+        }
+
+        /// <summary>
+        /// The footfall seen on the previous update. It tells a foot that has just landed from one
+        /// that is still on the same animation frame.
+        /// </summary>
+        private Passo passoAnterior = Passo.Nenhum;
+
+        /// <summary>
         /// Each of these properties looks the key up again on every access, so a changed constant
         /// takes effect on the next read.
         /// </summary>
@@ -26,6 +44,10 @@
 
         private int EncherGana => Constantes.LucyB.Int("CorrendoFrente.EncherGana");
 
+        /// <summary>
+        /// The three footfall constants are frames of the sprite's animation. Two constants with the
+        /// same frame count as one footfall.
+        /// </summary>
         private int FramePrimeiroPasso => Constantes.LucyB.Int("CorrendoFrente.FramePrimeiroPasso");
 
         private int FramePassoEsquerda => Constantes.LucyB.Int("CorrendoFrente.FramePassoEsquerda");
@@ -58,6 +80,9 @@
         protected override void OnInicializar()
         {
             personagem.EstaControlavel = true;
+            // A new run has no footfall behind it, so its first step is heard even if the last run
+            // ended on that same frame.
+            passoAnterior = Passo.Nenhum;
             // The run speed goes in the first AplicarFisica slot. The other five physics values
             // are zeroed.
             personagem.AplicarFisica(VelocidadeHorizontal, 0, 0, 0, 0, 0, true);
@@ -76,6 +101,37 @@
                 personagem.Atrito = new Vector2(1, personagem.Atrito.Y);
         }
 
+        /// <summary>
+        /// Tells which footfall, if any, the sprite's current animation frame stands for.
+        /// </summary>
+        private Passo ObterPassoAtual()
+        {
+            var frameAnimacao = personagem.Sprite.ControladorAnimacoes.FrameAtual;
+
+            if (frameAnimacao == FramePrimeiroPasso)
+                return Passo.Primeiro;
+            if (frameAnimacao == FramePassoEsquerda)
+                return Passo.Esquerda;
+            if (frameAnimacao == FramePassoDireita)
+                return Passo.Direita;
+
+            return Passo.Nenhum;
+        }
+
+        /// <summary>
+        /// Plays the footstep sound only on the update in which a foot lands. An animation frame held
+        /// for several updates gives one sound.
+        /// </summary>
+        private void AtualizarPassos()
+        {
+            Passo passoAtual = ObterPassoAtual();
+
+            if (passoAtual != Passo.Nenhum && passoAtual != passoAnterior)
+                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Passo (Salto Alto) 1").Play();
+
+            passoAnterior = passoAtual;
+        }
+
         public override void Update(int frameAtual)
         {
             // Gana grows on every frame that is a multiple of FrequenciaGana. For example, with
@@ -86,11 +142,8 @@
 
             personagem.AtualizarFisica();
 
-            // The footstep checks use the sprite's animation frame, not the frameAtual argument.
-            if (personagem.Sprite.ControladorAnimacoes.FrameAtual == FramePrimeiroPasso ||
-                personagem.Sprite.ControladorAnimacoes.FrameAtual == FramePassoEsquerda ||
-                personagem.Sprite.ControladorAnimacoes.FrameAtual == FramePassoDireita)
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Passo (Salto Alto) 1").Play();
+            // The footsteps follow the sprite's animation frame, not the frameAtual argument.
+            AtualizarPassos();
         }
     }
 }
